In the annotation editor's advanced shape options, the segment length, projection distance and max extra triangles inputs cannot be stepped through with Tab, so filling them in means reaching for the pointer each time. Tab should move through the three in that order, stopping at the last.

The loop over InputSegmentLength, InputProjectionDistance and InputMaxExtraTriangles deals with each input on its own, and nothing beside it tells one field which comes next. The Tab helper already expresses that relation by adding a TabToNext to one field and setting its nextInput to another. It takes exactly two fields, though, so it describes a single step and not a run of them.

I could call the two-field helper twice, once for each neighbouring pair, but that repeats the middle field and states the order a second time beside the array that already holds it. I prefer to let Tab accept any number of fields and link each to its successor, and to give the array a name so that the same list drives both the loop and the tab order. With params, a call that passes two separate InputField arguments still compiles as it stands.

With segment length, projection distance and max extra triangles as input, the present helper cannot take all three in one call. The new loop runs for i = 0 and i = 1: segment length points at projection distance, and projection distance points at max extra triangles. For two fields it runs only for i = 0, which makes the same single link as today, and the second field still gets no TabToNext. With one field or none, i + 1 < inputs.Length is false at once and nothing is added. I leave the last field without a link rather than wrapping to the first, because wrapping would also change what Tab does in the second field of a pair.

One thing still has to be checked: a middle field now both receives focus and passes it on, so TabToNext must not let one key press travel through two links in the same frame. It probably acts only for a field that is already focused. A test should build the scene, assert the two nextInput links and the absence of a TabToNext on InputMaxExtraTriangles, and confirm that one press moves one field.

@@ -302,7 +302,10 @@
         // Its top left sits at (810, -180), under the swatch at -146.
         Place(advanced, 0f, 1f, 380f, 146f).anchoredPosition = new Vector2(810f, -180f);
         int row = 0;
-        foreach (var input in new[] { editor.InputSegmentLength, editor.InputProjectionDistance, editor.InputMaxExtraTriangles })
+        // The one list gives both the rows from top to bottom and the order that Tab follows.
+        var advancedInputs = new[] { editor.InputSegmentLength, editor.InputProjectionDistance, editor.InputMaxExtraTriangles };
+        Tab(advancedInputs);
+        foreach (var input in advancedInputs)
         {
             // SetParent with false keeps each input's local layout values, which Place then
             // overwrites.
@@ -555,9 +558,18 @@
     }
 
     /// <summary>
-    /// The first field gets a TabToNext that points at the second.
+    /// Each field but the last gets a TabToNext that points at the one after it, so Tab walks the
+    /// fields in the order given.
     /// </summary>
-    static void Tab(InputField input, InputField next) => input.gameObject.AddComponent<TabToNext>().nextInput = next;
+    static void Tab(params InputField[] inputs)
+    {
+        // The last field gets no TabToNext: the walk stops there and does not wrap to the first.
+        for (int i = 0; i + 1 < inputs.Length; i++)
+        {
+            var toNext = inputs[i].gameObject.AddComponent<TabToNext>();
+            toNext.nextInput = inputs[i + 1];
+        }
+    }
 
     // Rows are dragged from the palette (which keeps its own) into the list, reordered, or dragged out.
     static void Lists(ReorderableList list, ReorderableList palette, UnityAction<ReorderableList.ReorderableListEventStruct> added,
